The tip window accepts progress requests but shows the player nothing. ShowProcess returns -1, and UpdateProcess and HideProcess have empty bodies, so a long job looks like a frozen game.

Progress should appear on the existing loading panel as the message with a whole percentage, follow each update, and go away when the process is hidden. ShowProcess should return a usable positive id, and unknown ids should be ignored. Loading messages and processes may overlap: the newest is shown, and ending one brings back whichever is still open instead of closing the panel. Loading on its own must behave as today.

The progress half of this class is a stub. ShowProcess takes a range, a message and a translate switch, ignores all of them and returns -1. UpdateProcess and HideProcess do nothing at all. A caller that reports progress faithfully gets no error and no display, so the player sees a game that seems to have stopped during exactly the jobs long enough to deserve feedback.

The loading half already works and gives me a surface to draw on. ShowLoadding translates the message if asked, opens the panel through UIManager.OpenUILoadingPanel and returns 0. HideLoadding closes the panel for any id of zero or more. The panel takes a string, so progress can be shown as text: the message followed by a percentage in brackets. That needs nothing new from UIManager.

A real progress bar would look better, but it would need a new widget and new calls on UIManager, which is a separate piece of work. A SystemPrompt box is the wrong shape as well, since it waits for a button and progress has no question to ask. Text on the loading panel is the smallest thing that makes the three methods honest.

The difficulty is sharing. There is one panel, and once processes use it, a loading message and a process can be open together. If each method simply opened and closed the panel, a HideLoadding in the middle of a process would blank the progress, and a HideProcess would close a loading message that is still wanted. Something has to remember who is still open.

I therefore keep one list, m_PanelTips, in the order the tips were shown, with the last entry on display. The loading message is an entry with the fixed id 0 and each process gets its own entry. RefreshPanel looks only at the end of the list: it opens the panel with that entry's text, or hides the panel when the list is empty. Two separate fields for loading and progress would need a precedence rule between them and could not hold two processes, while the list covers every combination with one rule.

The loading behaviour on its own has to stay put. ShowLoadding still returns 0 and still passes its string untouched with the same false argument. Two calls in a row are ended by a single HideLoadding today, so a repeated call replaces the earlier loading entry instead of stacking a second one. HideLoadding without any earlier ShowLoadding still reaches the hide call, because the list is empty, and that matters if some other code opens the panel directly. Negative ids still do nothing.

Ids need a little care because both kinds live in one list. Process ids count up from 1, so they never equal the loading id, and -1 is never handed out. FindProcess refuses the loading id, so UpdateProcess or HideProcess called with 0 cannot disturb a loading message. An id that is unknown or already hidden finds nothing and both methods return without touching the panel, which is what a stored -1 gets today.

Take ShowProcess(0, 200, "Unpacking") followed by UpdateProcess with the value 70. At present the first call returns -1, the second does nothing, and the panel is never opened. With the new code on a fresh window the first call returns 1 and the panel reads "Unpacking (0%)". The update computes 70 * 100 / 200 and the panel reads "Unpacking (35%)". HideProcess(1) then empties the list and hides the panel.

For the overlap, suppose ShowLoadding("Connecting") comes first and that same process is started on top of it. The panel goes from "Connecting" to "Unpacking (0%)". Calling HideProcess puts "Connecting" back. If HideLoadding(0) is called first instead, the loading entry goes and the panel keeps showing the progress. That is the one visible change for callers of HideLoadding: while a process is open, it no longer closes the panel.

The percentage has its own edges. A range need not start at zero, so 13 in a range of 10 to 20 gives 30. Values at or below the minimum give 0 and values at or above the maximum give 100, so an overshooting caller never shows 104%. Division rounds down, which means 199 of 200 reads 99% and 100% appears only when the job reaches its maximum. The subtraction is done in long, since a range from a large negative to a large positive int would overflow otherwise.

A range whose maximum is not above its minimum has no meaningful percentage and would divide by zero when both are equal. I return -1 from GetPercent for that case and show the message alone. Throwing would be harsh for what is only a display, and claiming 100% at the start of a job would be a lie.

Updates may arrive once per item, so UpdateProcess returns early when the whole percentage has not moved. In a range of 1000 that leaves at most about a hundred redraws. It also redraws only if the process is the one on display; a process covered by a newer tip just stores its percentage, and the right figure appears when it comes back to the top. Reaching 100% does not close anything, because HideProcess is the call that ends a process and the caller may still be finishing up.

There are two things to check outside this class. OpenUILoadingPanel has to refresh its text when the panel is already open; it probably does, since ShowLoadding can already be called twice without a hide between. Callers of ShowProcess also have to pair it with HideProcess, because a forgotten one was harmless while the method was a stub and would now keep the panel up. The state itself is safe as instance fields: GameUnity holds a GameTipWindow in a private field typed as IGameTipWindow, and none of the interface signatures or default arguments change.

Tests should pin down the texts and the hand-over. I would cover the 0 to 200 example, the 10 to 20 range, values outside the range on both sides and an empty range. Then both orders of ending an overlapping loading message and process, two processes with the older one updated while covered, and stale ids passed to UpdateProcess and HideProcess. Last, loading alone: two shows and one hide must leave the panel hidden, and a hide with nothing open must still issue the hide call.

@@ -13,6 +13,26 @@
 {
 	public class GameTipWindow : IGameTipWindow
 	{
+		/// <summary>
+		/// A loading message or a process that is open on the shared loading panel.
+		/// </summary>
+		private class PanelTip
+		{
+			public int ID;
+			public string Message;
+			public int MinValue;
+			public int MaxValue;
+			// Whole percentage shown after the message, or -1 to show the message alone.
+			public int Percent;
+		}
+
+		// Id of the loading message. Process ids count up from the next number.
+		private const int LOADDING_ID = 0;
+
+		// Open tips, oldest first. The last one is on display.
+		private readonly List<PanelTip> m_PanelTips = new List<PanelTip>();
+		private int m_nLastProcessId = LOADDING_ID;
+
 		public void ShowMessageTip(string title, string content, int nFlag, int style)
         {
             // Same box as ShowMessageBox, with a handler that ignores the result.
@@ -178,15 +198,18 @@
 
 		/// <summary>
 		/// Always returns 0, so HideLoadding with that id passes its nLoadingId &gt;= 0 check and
-		/// hides the panel.
+		/// ends the loading message. The panel is hidden unless a process is still open.
 		/// </summary>
 		public int ShowLoadding(string strMsg, bool bTranslateText=false, int style=0)
         {
 			if (bTranslateText) {
 				strMsg = TextManager.GetString (strMsg);
 			}
-			UIManager.OpenUILoadingPanel (strMsg, false);
-            return 0;
+			// A repeated call replaces the earlier message, so a single HideLoadding ends both.
+			m_PanelTips.RemoveAll(tip => tip.ID == LOADDING_ID);
+			m_PanelTips.Add(new PanelTip { ID = LOADDING_ID, Message = strMsg, Percent = -1 });
+			RefreshPanel();
+            return LOADDING_ID;
         }
 
 
@@ -194,24 +217,94 @@
         {
             if (nLoadingId >= 0)
             {
+				m_PanelTips.RemoveAll(tip => tip.ID == LOADDING_ID);
+				RefreshPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with a percentage on the loading panel, starting at nMinValue. The
+        /// returned id is always positive and stays open until it is passed to HideProcess.
+        /// </summary>
+        public int ShowProcess(int nMinValue, int nMaxValue, string strMsg, bool bTranslateText = false, int style = 0)
+        {
+			if (bTranslateText) {
+				strMsg = TextManager.GetString (strMsg);
+			}
+			PanelTip process = new PanelTip { ID = ++m_nLastProcessId, Message = strMsg, MinValue = nMinValue, MaxValue = nMaxValue };
+			process.Percent = GetPercent(process, nMinValue);
+			m_PanelTips.Add(process);
+			RefreshPanel();
+            return process.ID;
+        }
+
+        public void UpdateProcess(int nProcessId, int nValue)
+        {
+			PanelTip process = FindProcess(nProcessId);
+			if (process == null)
+			{
+				return;
+			}
+			int nPercent = GetPercent(process, nValue);
+			if (nPercent == process.Percent)
+			{
+				return;
+			}
+			process.Percent = nPercent;
+			// A covered process only keeps its percentage until it is on display again.
+			if (process == m_PanelTips[m_PanelTips.Count - 1])
+			{
+				RefreshPanel();
+			}
+        }
+
+
+        public void HideProcess(int nProcessId)
+        {
+			PanelTip process = FindProcess(nProcessId);
+			if (process != null)
+			{
+				m_PanelTips.Remove(process);
+				RefreshPanel();
+			}
+        }
+
+		// Returns null for unknown ids and for the id of the loading message.
+		private PanelTip FindProcess(int nProcessId)
+		{
+			return m_PanelTips.Find(tip => tip.ID == nProcessId && tip.ID != LOADDING_ID);
+		}
+
+		// Rounds down, so 100 is reached only at MaxValue. An empty range has no percentage.
+		private static int GetPercent(PanelTip process, int nValue)
+		{
+			if (process.MaxValue <= process.MinValue)
+			{
+				return -1;
+			}
+			if (nValue <= process.MinValue)
+			{
+				return 0;
+			}
+			if (nValue >= process.MaxValue)
+			{
+				return 100;
+			}
+			// long, because the width of an int range can exceed int.
+			return (int)(((long)nValue - process.MinValue) * 100 / ((long)process.MaxValue - process.MinValue));
+		}
+
+		// Puts the newest open tip on the loading panel, or hides the panel when none is left.
+		private void RefreshPanel()
+		{
+			if (m_PanelTips.Count == 0)
+			{
 				UIManager.HideUILoadingPanel (false);
-            }
-        }
-
-        public int ShowProcess(int nMinValue, int nMaxValue, string strMsg, bool bTranslateText = false, int style = 0)
-        {
-            return -1;
-        }
-
-        public void UpdateProcess(int nProcessId, int nValue)
-        {
-
-        }
-
-
-        public void HideProcess(int nProcessId)
-        {
-
-        }
+				return;
+			}
+			PanelTip current = m_PanelTips[m_PanelTips.Count - 1];
+			string szText = current.Percent < 0 ? current.Message : string.Format("{0} ({1}%)", current.Message, current.Percent);
+			UIManager.OpenUILoadingPanel (szText, false);
+		}
 	}
 }
